Disposing the ChangeRilRight event provider leaves every subscription in place. Each sink stays advised on the COM source, the connection point wrapper is never released, and the source keeps calling handlers that their owner believes are gone. The only way to detach is to remove each handler one at a time.

Removal has a related gap. If detaching a handler fails, the provider has already forgotten that sink, so nothing can detach it afterwards.

Disposal should detach every remaining sink and release the connection point. A failed detach should leave the provider still tracking that sink.

The event provider keeps two pieces of state per source: m_ConnectionPoint, looked up lazily by Init, and m_aEventSinkHelpers, one sink per successful add, each carrying the cookie that Advise returned. The only path that ever calls Unadvise or releases the connection point's wrapper is remove_ChangeRilRight. Dispose does nothing but call GC.SuppressFinalize, and its own comment says so: sinks are detached only through remove.

That makes Dispose misleading. The type implements IDisposable, which tells its owner that disposing is how you end its life. After Dispose, though, every sink is still registered with the COM object. The connection point holds a reference to each sink. Each sink holds the caller's delegate. Nobody ever releases the RCW for the connection point. The handlers keep firing, the targets they close over stay alive, and the COM object keeps references it was never told to drop.

The same leak shows up in a second way. If Init succeeds but the following Advise in add_ChangeRilRight throws, m_ConnectionPoint is set and the list is empty. Because the list is empty, no later remove can ever hit the count <= 1 teardown. That connection point then sits there until another add succeeds and its handler is removed again.

The second weakness is in remove_ChangeRilRight itself. It calls RemoveAt(index) first and Unadvise(cookie) second. If Unadvise throws, whether from a failing HRESULT or from an RCW that has gone bad, the exception leaves the method with the sink already gone from the list. The sink is still advised, its delegate is still set, and the handler keeps running. Yet no later remove can find it, because the loop only scans the list, and neither could any teardown I add to Dispose. The cookie is lost with it. Both weaknesses lead to the same result: a sink that stays advised after the provider has stopped tracking it.

Here is a concrete example. Suppose two handlers A and B are attached and their sinks got cookies 5 and 6. Today Dispose leaves cookies 5 and 6 advised and m_ConnectionPoint non-null, and both A and B keep receiving ChangeRilRight. After the fix, Dispose calls Unadvise(5) and Unadvise(6), clears both sinks' delegates, releases the connection point and sets both fields to null. A later add_ChangeRilRight finds m_ConnectionPoint null and runs Init again, exactly as it does after the last remove today.

A second example covers the removal path, with the same two sinks. A caller removes A and Unadvise(5) throws. Today the list already holds only B's sink. A is still advised and untracked, and a retry of remove for A walks a one-element list and finds nothing. After the fix, Unadvise runs first, so when it throws the list still holds both sinks with count 2. A retry can try again, and Dispose will still attempt Unadvise(5). The exception reaching the caller is the same one as before, and so is the fact that A keeps firing while still advised. The only difference is that the sink is no longer lost.

For the ordering, swapping the two calls is enough. The loop still breaks right after RemoveAt, so the comment about shifted indices remains true. The count <= 1 check still compares against the size before removal. With three sinks the connection point stays, with one it is torn down, just as now.

The teardown lines themselves, releasing the wrapper and nulling both fields, will now be needed in two places. I'm moving them into one private helper that both remove and Dispose call, so the "back to the starting state" rule lives in one spot. Both callers hold the provider's lock when they call it, and the helper's comment states that requirement.

For Dispose, I considered handling failures the way remove does, letting the first Unadvise exception propagate. I'm rejecting that. Dispose never throws today, and callers often run it from finally blocks or using statements. A throwing Dispose there can mask a more important exception. It would also leave the remaining sinks advised, which is the very leak I'm trying to close. So each Unadvise in Dispose sits in its own try/catch. A failure for one cookie is skipped, and the loop goes on to the rest. The connection point is released afterwards regardless. This fits how Dispose is usually called, when the source may already be shutting down and rejecting cookies.

Dispose also sets each sink's m_ChangeRilRightDelegate to null after trying to unadvise it. The sink's ChangeRilRight already reads the field once and skips a null delegate. A call that was already on its way, or one from a source that rejected the Unadvise, then reaches a sink with no handler and is dropped, instead of running user code after disposal. I'm deliberately not clearing the delegate in remove. A failed remove there must leave the delegate intact so that Equals can match it on a retry.

Dispose takes the same Monitor lock as add and remove. Both of those replace m_ConnectionPoint and m_aEventSinkHelpers, and a teardown interleaved with an add could otherwise unadvise against a connection point that add has just re-initialised. The guard inside Dispose is m_ConnectionPoint != null rather than a check on the list. That condition also covers the case where Advise failed after Init and left an empty list, so that connection point gets released too. Init sets both fields, and every teardown nulls both, so a non-null connection point always comes with a non-null list. Calling Dispose twice is harmless: the second call sees null and only suppresses finalization, as it does now.

Disposing does not permanently close the provider. m_ConnectionPointContainer is kept, so a later add re-runs Init and subscribes normally. That matches how the provider already behaves after the last remove. The comment on m_aEventSinkHelpers currently says the field is reset only by the last remove, and the one on m_ConnectionPoint says nothing about a reset, so both need to mention Dispose. The sink's delegate field comment should say that Dispose clears it. The remove summary should say that a failed Unadvise keeps the sink listed. I'm not adding a finalizer. The class is partial, the SuppressFinalize call stays where it was, and explicit disposal is the contract I'm fixing.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. After two adds and a Dispose, the test should assert that both cookies were unadvised, that the connection point was released, and that a new add triggers another FindConnectionPoint. A second case makes Unadvise throw for one cookie. Dispose must still unadvise the other cookie and must not throw. The failed sink's delegate must be null, so invoking its ChangeRilRight does nothing. A third case makes Unadvise throw during remove. The test then checks that the exception propagates, that a second remove of the same handler calls Unadvise with the same cookie again, and that Dispose afterwards includes that cookie as well.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Handler invoked when the event fires. add_ChangeRilRight sets it just after Advise, and
-        /// remove_ChangeRilRight compares it to find the sink to detach.
+        /// remove_ChangeRilRight compares it to find the sink to detach. The provider's Dispose sets
+        /// it back to null once it has tried to unadvise the sink, so later calls are dropped.
         /// </summary>
         public __cptTimeSurveyQty_ChangeRilRightEventHandler m_ChangeRilRightDelegate;
         
@@ -69,14 +70,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink per successful add, in subscription order. It is null before the first add and
-        /// again after the last remove.
+        /// One sink per successful add, in subscription order. It is null before the first add, and
+        /// again after the last remove or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Connection point for the event interface. Null also acts as the "not initialised" flag
-        /// that makes add_ChangeRilRight call Init.
+        /// that makes add_ChangeRilRight call Init. The last remove_ChangeRilRight and Dispose both
+        /// release it and set it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -155,7 +157,7 @@
         /// <summary>
         /// Detaches the first sink whose delegate equals the handler. Handlers that were never
         /// added, or a call when no list exists, change nothing, and unlike add this method never
-        /// calls Init.
+        /// calls Init. If Unadvise throws, the sink stays listed so it can still be detached later.
         /// </summary>
         public void remove_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
         {
@@ -178,21 +180,19 @@
                         if (((sinkHelper.m_ChangeRilRightDelegate != null) 
                                     && sinkHelper.m_ChangeRilRightDelegate.Equals(handler)))
                         {
+                            // Unadvise runs before the sink leaves the list. If it throws, the
+                            // sink stays listed with its cookie, so a later remove or Dispose can
+                            // still detach it instead of leaving it advised and untracked.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // break follows straight after RemoveAt, so the loop never visits
                             // indices that the removal has shifted.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count is the size before removal, so count <= 1 means this was the
                             // last sink. For example, with 3 sinks the connection point stays, and
                             // with 1 it is torn down.
                             if ((count <= 1))
                             {
-                                // Releasing the connection point's wrapper and nulling both fields
-                                // puts the provider back in its starting state, so the next
-                                // add_ChangeRilRight calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Only one sink is removed per call, even if the same handler was
                             // added several times.
@@ -228,10 +228,58 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; sinks are detached only through remove_ChangeRilRight.
+        /// Releases the connection point's wrapper and nulls both fields, which puts the provider
+        /// back in its starting state so the next add_ChangeRilRight calls Init again. Callers hold
+        /// the provider's lock and have already unadvised the listed sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Detaches every sink still listed, releases the connection point and suppresses
+        /// finalization. A failing Unadvise does not stop the teardown, so the remaining sinks are
+        /// still detached. A later add_ChangeRilRight calls Init again.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // m_ConnectionPoint is non-null whenever Init has run and no teardown has
+                // followed, including after an add whose Advise threw and left the list empty.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < count); 
+                    index = (index + 1))
+                    {
+                        ConceptComTimeSurvey.__cptTimeSurveyQty_SinkHelper sinkHelper = ((ConceptComTimeSurvey.__cptTimeSurveyQty_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone or may reject the cookie. Skipping
+                            // the failure lets the remaining sinks be detached as well.
+                        }
+                        // Clearing the handler drops any call that still reaches this sink, even
+                        // when its Unadvise failed.
+                        sinkHelper.m_ChangeRilRightDelegate = null;
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
